The constructor of SecuritySystemFilter repeats itself. It works out the record type and stores it, then asks the IsInitialized flag again for every descriptor and spells the same arguments out twice, once per record type. The symbol entries for "(" and "!" are also built by copied blocks. A change to one copy can easily miss the other. Please simplify the constructor so that each fact is stated once and all descriptors of a node target the one stored type, even if the flag changes during construction. Entries, their order, names and descriptions must stay as they are, for attached and detached nodes.

The constructor already settles the question of record type at the top: tableType becomes SecuritySystemRecord or ShellLayer. After that it ignores its own answer. The ID descriptor, the name criterion and the descriptor put into Wrapped each sit in a fresh branch on FileSystemSyncView.IsInitialized, and the two arms of each branch differ only in the typeof argument. The member ids, display names, string type and boolean flags are all written twice.

That is awkward in two ways. The first is upkeep: whoever changes the allowed values of the name criterion, or one of its flags, has to do it in both arms, and a slip shows up only in whichever mode was forgotten. The second is consistency. The flag is static and read again for each descriptor, so nothing in these lines guarantees that one node ends up with one record type. The comment above the name criterion says that Wrapped points at the same record type, yet the code merely asks twice and expects the same answer.

The simplest cure is to pass tableType where the typeof expressions stand now. It is a System.Type, just like those expressions, so the same constructors are called with the same kind of argument. I considered a helper that builds a descriptor from a member id and a name, but the ID field and the name criterion are different classes with different argument lists, and only two plain FieldDescriptor2 objects would share it. With the branches gone, each construction is a single statement and a helper would hide more than it saves.

The symbol entries are a different matter. Three blocks have the same shape: create a FieldDescriptor with no descriptor behind it, set Description, add it to a collection. Here a small private static method taking the symbol and its description does pay off, and the two neighbouring isDetached checks for fieldEntries can become one. I keep the check for Entries separate, after that collection is created, so the comment explaining its role stays next to it. The "(" in fieldEntries and the "(" in Entries remain two distinct objects, as today; sharing one instance would be shorter, but changing one entry would then affect the other list.

Take a node built with false while the flag is set. Under the present lines fieldEntries holds SecSysID, SecSysName, "(" and "!" in that order, Entries holds a single "(", and the descriptors target SecuritySystemRecord. Under the new lines the result is identical. Built with true, which is how the filter criteria code creates its SecuritySystemRefNode, fieldEntries holds only SecSysID and SecSysName and Entries is empty, before and after. That caller needs no adjustment, because the constructor signature does not move.

One difference can be observed, and it is intended. Suppose the flag is false when tableType is chosen and turns true before the descriptors are made. Today tableType says ShellLayer while the ID and name descriptors say SecuritySystemRecord. With the new lines everything in that node says ShellLayer, matching tableType. This is probably a rare window during start-up, but a node that agrees with itself is the better outcome. A node still keeps the type it was built with; a later flag change does not reach it, and that is no different from now.

The summary on the constructor has to change too, since it states that the flag is read separately for each descriptor. I reword it to say that the flag is read once and that every descriptor uses the type it selects. The rest of that summary, about detached nodes omitting the symbols and leaving Entries empty, stays true. The name criterion comment also remains correct, and is now backed by the code. The local array holding "Default" stays, but it gets its value where it is declared instead of inside an argument list.

Tests should pin the construction results for both values of the flag and both values of isDetached: the entries and their order, the descriptions "Sub-expression" and "Not", and ContainingNode pointing at the node. It is also worth checking that the criterion and its Wrapped descriptor carry the same record type, provided those classes expose it, which still has to be checked. I would also assert that the two "(" entries of an attached node are not the same object.

@@ -29,9 +29,9 @@
         }
            protected System.Type tableType = null;
         /// <summary>
-        /// The IsInitialized flag is read separately for each descriptor, choosing
-        /// SecuritySystemRecord when it is set and ShellLayer otherwise. A detached node omits "("
-        /// and "!" and leaves Entries empty.
+        /// The IsInitialized flag is read once, choosing SecuritySystemRecord when it is set and
+        /// ShellLayer otherwise. Every descriptor targets the type chosen there. A detached node
+        /// omits "(" and "!" and leaves Entries empty.
         /// </summary>
         public SecuritySystemFilter(bool isDetached)
         {
@@ -41,51 +41,41 @@
             else
                 tableType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShellLayer);
             FieldDescriptor e;
-            FieldDescriptor2 field;
-            if (FileSystemSyncView.IsInitialized)
-                field = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.SecuritySystemRecord), typeof(System.String), "__2122194233", "SecSysID", false, false);
-            else
-                field = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShellLayer), typeof(System.String), "__2122194233", "SecSysID", false, false);
+            FieldDescriptor2 field = new FieldDescriptor2(tableType, typeof(System.String), "__2122194233", "SecSysID", false, false);
             field.ContainingNode = this;
             e = new FieldDescriptor("__2122194233", "SecSysID", field);
             fieldEntries.Add(e);
-            ValueCriterion<System.String> nameField;
-            System.String[] values;
             // The name criterion allows only "Default". Its Wrapped descriptor points at the same
             // member and record type.
-            if (FileSystemSyncView.IsInitialized)
-                nameField = new ValueCriterion<System.String>(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.SecuritySystemRecord), typeof(System.String), "__1540675700", "SecSysName", false, false, (values = new System.String[] { "Default" }), false);
-            else
-                nameField = new ValueCriterion<System.String>(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShellLayer), typeof(System.String), "__1540675700", "SecSysName", false, false, (values = new System.String[] { "Default" }), false);
-            if (FileSystemSyncView.IsInitialized)
-                nameField.Wrapped = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.SecuritySystemRecord), typeof(System.String), "__1540675700", "SecSysName", false, false);
-            else
-                nameField.Wrapped = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.ShellLayer), typeof(System.String), "__1540675700", "SecSysName", false, false);
+            System.String[] values = new System.String[] { "Default" };
+            ValueCriterion<System.String> nameField = new ValueCriterion<System.String>(tableType, typeof(System.String), "__1540675700", "SecSysName", false, false, values, false);
+            nameField.Wrapped = new FieldDescriptor2(tableType, typeof(System.String), "__1540675700", "SecSysName", false, false);
             nameField.ContainingNode = this;
             e = new FieldDescriptor("__1540675700", "SecSysName", nameField);
             fieldEntries.Add(e);
             if (!isDetached)
             {
-                e = new FieldDescriptor("", "(", null);
-                e.Description = "Sub-expression";
-                fieldEntries.Add(e);
-            }
-            if (!isDetached)
-            {
-                e = new FieldDescriptor("", "!", null);
-                e.Description = "Not";
-                fieldEntries.Add(e);
+                fieldEntries.Add(CreateSymbolEntry("(", "Sub-expression"));
+                fieldEntries.Add(CreateSymbolEntry("!", "Not"));
             }
             // Grammar uses this list while a token is pending. When attached it holds only the
             // sub-expression opener.
             Entries = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
             if (!isDetached)
             {
-                e = new FieldDescriptor("", "(", null);
-                e.Description = "Sub-expression";
-                Entries.Add(e);
+                Entries.Add(CreateSymbolEntry("(", "Sub-expression"));
             }
             IsDetached = isDetached;
+        }
+
+        /// <summary>
+        /// Builds a new entry for a grammar symbol, which has no field descriptor behind it.
+        /// </summary>
+        private static FieldDescriptor CreateSymbolEntry(System.String symbol, System.String description)
+        {
+            FieldDescriptor entry = new FieldDescriptor("", symbol, null);
+            entry.Description = description;
+            return entry;
         }
         
         /// <summary>
